Every localized Concrete5 exception spells out its own tagging. The three constructors repeat the same four assignments, and each named factory repeats its resource key, file name, group and culture check by hand. Adding a new error means copying a whole block and changing the key in several strings. A missed one leaves the invariant text out of step with the key, and the compiler does not notice. Rework the class so that the identity rules and the invariant-text rule are each stated once. Public signatures, codes, keys, messages and inner exceptions must stay exactly as they are.

The class does one job: it produces exceptions that carry a resource file, a group, a key and a code, plus an invariant-culture text when the localized one is in another language. That job is currently written out in full wherever it is needed. Each of the three constructors assigns ResourceFileName, ResourceGroupName, ResourceKey and ExceptionCode with identical values, and each of the three named factories assigns all four again in an object initializer.

The factories then repeat a second rule. Each one asks whether PelneRexExceptions.Concrete5.Culture is invariant, and if it is not, fetches the text again with CultureInfo.InvariantCulture and stores it in InvariantMessage. The only things that differ between the three copies are the variable name and the key string. Everything else is the same policy, stated three times.

The weak point is the key. Inside one factory body it appears as the resource property that supplies the message, as the ResourceKey value, and as the argument to GetString. The last two are plain strings, so nothing checks them against each other. The comment in FailedToReadConcrete5CustomException even asks the reader to keep the GetString key equal to ResourceKey. A rule that needs a comment to survive copying is better held by the code.

Suppose someone copies RootFolderNotFound to start a fourth error and updates ResourceKey but forgets the GetString argument. With a Polish resource culture, the new exception would show the right localized message while InvariantMessage held the root folder text. With an invariant culture the branch is skipped, so a developer working in that setting would see nothing wrong. That mistake is not in the three factories today, but the present shape invites it.

I want two private instance methods. SetResourceIdentity takes a code and a key and writes all four properties, with "Concrete5" and "Plugins" fixed inside it. DescribeFromResource takes the same two arguments, calls SetResourceIdentity, and then applies the culture check. The constructors call the first with the generic code and key; the named factories call the second. A single resourceKey parameter then feeds both ResourceKey and GetString, so those two can no longer drift apart.

I considered going further and letting the shared method fetch the localized message by key too, which would remove the last repetition. I decide against it. Properties such as PelneRexExceptions.Concrete5.RootFolderNotFound are checked by the compiler, so a renamed or deleted resource breaks the build at that line. Looking the message up by string would turn that into a missing text at run time. The match between the property name and the key passed below it therefore still rests on the author, and the comment in FailedToReadConcrete5CustomException should say precisely that.

Another option is one static builder that takes the message and an optional inner exception and constructs the object itself. That would send FailedToReadConcrete5CustomException and RootFolderNotFound through the two-argument constructor with a null inner exception, where today they use the one-argument one. For System.Exception the outcome is the same, but the base here is PelneRexException, and whether it treats a null inner exception specially still has to be checked. Keeping construction in each factory avoids the question: the same constructor runs as before.

For the same reason I leave the AddMetadata call at the end of each factory. It would be tempting to fold it into the shared method, since all three end with it. However, if it gathers anything about the calling method, an extra frame would change what it records. Leaving it where it is costs one line per factory and keeps that call site as it stands.

Take RootFolderNotFound() with the resource culture set to Polish. At present the constructor first assigns "DynamicMessage" and "Plugins-Concrete5-0000000", the initializer replaces them with "RootFolderNotFound" and "Plugins-Concrete5-5DEF3947", and InvariantMessage receives the invariant text for "RootFolderNotFound". Afterwards the constructor assigns the same generic pair, DescribeFromResource replaces it with the same specific pair, and the same lookup fills InvariantMessage. If the culture counts as invariant, neither form assigns InvariantMessage at all.

For a plain case, new Concrete5PelneRexException("disk full") ends up today with file "Concrete5", group "Plugins", key "DynamicMessage" and code "Plugins-Concrete5-0000000". Calling SetResourceIdentity from the constructor gives those four values in the same order of assignment. The factories do see a small difference in order: the initializer writes the code and key before the file and group, while the shared method writes file and group first. That matters only if the setters depend on one another, which is probably not the case for properties that just label an exception.

The inner exception needs a moment of care in FailedToCreateANewConcrete5ConnectorObject, because it has a parameter called exception and a local called pelneRexException. Both names stay, and the two-argument constructor still receives the caller's exception, so the cause remains attached. Making the shared methods instance methods suits this, since each factory simply calls them on whatever object it has just built. They are private, so the public surface does not grow.

Some comments become untrue and have to follow. The file header says the factories overwrite the four properties in an object initializer, and the comment in RootFolderNotFound credits the initializer with replacing the generic values. Both should name DescribeFromResource instead. The remark that GetString uses the invariant culture rather than the Culture property being checked is worth keeping, so it moves with the check. I keep the full code literals, such as "Plugins-Concrete5-841C2369", in the factories rather than composing them from a suffix, so that a search for a reported code still lands on the factory that raises it.

A test should pin the observable result of each factory: code, key, file name and group, once with an invariant resource culture and once with another. In the second setting, InvariantMessage should equal the resource looked up under the exception's own ResourceKey with the invariant culture, which is the very link this rework protects. The connector factory should also be checked for returning the same inner exception instance it was given, and each of the three constructors for the generic key and code. Those assertions hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -1,9 +1,10 @@
 /*
  * Builds exceptions for the Concrete5 plugin, each tagged with a resource file, group, key and
  * exception code. The constructors assign the generic "DynamicMessage" key and "0000000" code.
- * Each named factory reads its localized text from PelneRexExceptions.Concrete5 and overwrites
- * those four properties in an object initializer. It records the invariant-culture text when the
- * resource Culture is not invariant, then returns the result of AddMetadata. Of the factories,
+ * Each named factory reads its localized text from PelneRexExceptions.Concrete5 and calls
+ * DescribeFromResource, which overwrites those four properties and records the invariant-culture
+ * text when the resource Culture is not invariant. The factory then returns the result of
+ * AddMetadata. Of the factories,
  * only FailedToCreateANewConcrete5ConnectorObject and the two-argument WithMessage keep an inner
  * exception.
  */
@@ -18,18 +19,12 @@
 	{
 		public Concrete5PelneRexException() : base() 
 		{
-			this.ResourceFileName = "Concrete5";
-			this.ResourceGroupName = "Plugins";
-			this.ResourceKey = "DynamicMessage";
-			this.ExceptionCode = "Plugins-Concrete5-0000000";
+			this.SetResourceIdentity("Plugins-Concrete5-0000000", "DynamicMessage");
 		}
 
 		public Concrete5PelneRexException(string message) : base(message) 
 		{
-			this.ResourceFileName = "Concrete5";
-			this.ResourceGroupName = "Plugins";
-			this.ResourceKey = "DynamicMessage";
-			this.ExceptionCode = "Plugins-Concrete5-0000000";
+			this.SetResourceIdentity("Plugins-Concrete5-0000000", "DynamicMessage");
 		}
 
 		/// <summary>
@@ -38,10 +33,7 @@
 		/// </summary>
 		public Concrete5PelneRexException(string message, Exception inner) : base(message, inner) 
 		{
-			this.ResourceFileName = "Concrete5";
-			this.ResourceGroupName = "Plugins";
-			this.ResourceKey = "DynamicMessage";
-			this.ExceptionCode = "Plugins-Concrete5-0000000";
+			this.SetResourceIdentity("Plugins-Concrete5-0000000", "DynamicMessage");
 		}
 
 		[ExceptionDisplay("Plugins-Concrete5-0000000", "0000000", "Plugins", "Concrete5", "WithMessage", "Concrete5PelneRexException")]
@@ -68,57 +60,55 @@
 			// The resource text is used as read, without string.Format, and the passed exception
 			// becomes the inner exception.
 			var message = PelneRexExceptions.Concrete5.FailedToCreateANewConcrete5ConnectorObject;
-			var pelneRexException = new Concrete5PelneRexException(message, exception)
-			{
-				ExceptionCode = "Plugins-Concrete5-841C2369",
-				ResourceKey = "FailedToCreateANewConcrete5ConnectorObject",
-				ResourceFileName = "Concrete5",
-				ResourceGroupName = "Plugins",
-			};
-			if (!PelneRexExceptions.Concrete5.Culture.IsInvariantUICulture())
-			{
-				// GetString uses the invariant culture, not the Culture property checked above.
-				pelneRexException.InvariantMessage = PelneRexExceptions.Concrete5.ResourceManager.GetString("FailedToCreateANewConcrete5ConnectorObject", System.Globalization.CultureInfo.InvariantCulture);
-			}
+			var pelneRexException = new Concrete5PelneRexException(message, exception);
+			pelneRexException.DescribeFromResource("Plugins-Concrete5-841C2369", "FailedToCreateANewConcrete5ConnectorObject");
 			return pelneRexException.AddMetadata<Concrete5PelneRexException>();
 		}
 		[ExceptionDisplay("Plugins-Concrete5-38FE85BC", "38FE85BC", "Plugins", "Concrete5", "FailedToReadConcrete5CustomException", "Concrete5PelneRexException")]
 		public static Concrete5PelneRexException FailedToReadConcrete5CustomException()
 		{
-			// The message and its invariant copy both come from the same resource key, so keeping
-			// the key string in GetString equal to ResourceKey keeps the two texts matched.
+			// The message comes from the resource property and its invariant copy from the key passed
+			// below, so the key has to equal the property name for the two texts to match.
 			var message = PelneRexExceptions.Concrete5.FailedToReadConcrete5CustomException;
-			var exception = new Concrete5PelneRexException(message)
-			{
-				ExceptionCode = "Plugins-Concrete5-38FE85BC",
-				ResourceKey = "FailedToReadConcrete5CustomException",
-				ResourceFileName = "Concrete5",
-				ResourceGroupName = "Plugins",
-			};
-			if (!PelneRexExceptions.Concrete5.Culture.IsInvariantUICulture())
-			{
-				exception.InvariantMessage = PelneRexExceptions.Concrete5.ResourceManager.GetString("FailedToReadConcrete5CustomException", System.Globalization.CultureInfo.InvariantCulture);
-			}
+			var exception = new Concrete5PelneRexException(message);
+			exception.DescribeFromResource("Plugins-Concrete5-38FE85BC", "FailedToReadConcrete5CustomException");
 			return exception.AddMetadata<Concrete5PelneRexException>();
 		}
 		[ExceptionDisplay("Plugins-Concrete5-5DEF3947", "5DEF3947", "Plugins", "Concrete5", "RootFolderNotFound", "Concrete5PelneRexException")]
 		public static Concrete5PelneRexException RootFolderNotFound()
 		{
-			// The initializer overwrites the constructor's DynamicMessage key and 0000000 code, so
-			// the resulting exception reports Plugins-Concrete5-5DEF3947.
+			// DescribeFromResource overwrites the constructor's DynamicMessage key and 0000000 code,
+			// so the resulting exception reports Plugins-Concrete5-5DEF3947.
 			var message = PelneRexExceptions.Concrete5.RootFolderNotFound;
-			var exception = new Concrete5PelneRexException(message)
-			{
-				ExceptionCode = "Plugins-Concrete5-5DEF3947",
-				ResourceKey = "RootFolderNotFound",
-				ResourceFileName = "Concrete5",
-				ResourceGroupName = "Plugins",
-			};
+			var exception = new Concrete5PelneRexException(message);
+			exception.DescribeFromResource("Plugins-Concrete5-5DEF3947", "RootFolderNotFound");
+			return exception.AddMetadata<Concrete5PelneRexException>();
+		}
+
+		/// <summary>
+		/// Tags the exception with the given code and resource key. The file and group are the same
+		/// for every exception of this class.
+		/// </summary>
+		private void SetResourceIdentity(string exceptionCode, string resourceKey)
+		{
+			this.ResourceFileName = "Concrete5";
+			this.ResourceGroupName = "Plugins";
+			this.ResourceKey = resourceKey;
+			this.ExceptionCode = exceptionCode;
+		}
+
+		/// <summary>
+		/// Tags the exception and, when the resource Culture is not invariant, records the invariant
+		/// text stored under the same resource key.
+		/// </summary>
+		private void DescribeFromResource(string exceptionCode, string resourceKey)
+		{
+			this.SetResourceIdentity(exceptionCode, resourceKey);
 			if (!PelneRexExceptions.Concrete5.Culture.IsInvariantUICulture())
 			{
-				exception.InvariantMessage = PelneRexExceptions.Concrete5.ResourceManager.GetString("RootFolderNotFound", System.Globalization.CultureInfo.InvariantCulture);
+				// GetString uses the invariant culture, not the Culture property checked above.
+				this.InvariantMessage = PelneRexExceptions.Concrete5.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
 			}
-			return exception.AddMetadata<Concrete5PelneRexException>();
 		}
 	}
 }
